When the open-items popup fills a cell, the goods icon simply appears at its final size, so receiving items looks the same as any static list. We want the icon to pop in: grow quickly from nothing, overshoot slightly and settle at today's size. This should happen the first time a cell is filled and whenever a cell that was out of view is filled and comes into view, including when filling happens before the popup is shown. Refilling a cell already on screen must not replay it, and an interrupted pop must never leave an icon at the wrong size.

Today SetData activates the cell, hands the data to InitView and returns whatever the base class returns. The goods object gets its scale once, at creation, as Vector3.one * 0.6f, and nothing around that point moves it afterwards. So the icon is at its resting size in the first frame the player sees it. For a popup whose purpose is to present what has just been opened, that is flat, and the cell is the natural place to improve it because it already owns the goods object.

The first question is when the pop should play. Playing it on every SetData is the obvious option, but a list cell is filled again for other reasons, probably for refreshes and for recycling while scrolling, and an icon that shrinks to nothing on each refresh would be irritating. I want it only when the icon is new to the player. Two facts available at the top of SetData express that: ItemPrefObj is still null on the first fill, and gameObject.activeInHierarchy is false if the cell, or anything above it, is hidden. Both have to be read before SetActive(true) and InitView run, since those calls change the answers.

I prefer activeInHierarchy to activeSelf because a popup may be filled while its root is still inactive. In that state the cell itself can be active, and activeSelf would claim it is in view. The same state matters for starting the animation: Unity refuses to start a coroutine on an object that is inactive in the hierarchy. I therefore record the wish in m_RevealPending and let TryPlayReveal act on it only when the cell really is active. SetData calls it straight away, and OnEnable calls it again, so a cell filled in advance pops when the popup is finally shown.

A coroutine suits this better than an Update method, which would run for every cell for the whole life of the popup to cover a quarter of a second of movement. It also needs nothing beyond System.Collections and what Unity provides. I drive it with unscaled time, because a popup may well be open while the game's time scale is reduced or zero, and the icon would otherwise stay invisible.

The curve is a small ease-out with overshoot. With f running from -1 to 0, the factor is 1 + 2.7f³ + 1.7f², multiplied by the resting scale of 0.6. A cell filled for the first time shows the icon at 0.6 at once under the present code. Under the new code it starts at about zero, is at roughly 0.65 after 0.125 seconds, having already passed its resting size, and is set to exactly 0.6 once 0.25 seconds have gone by. One long frame just ends the loop early and lands on that same final value.

Take a second fill of a cell that is already on screen. Now, the scale is untouched and only the content is refreshed. Afterwards that is still so: the goods object exists and the cell is active in the hierarchy, so no reveal is requested. If a pop happens to be running at that moment it carries on rather than being cut short, which is what I want if the list fills its cells twice while opening.

Interruption is the case most likely to leave something visibly broken. Deactivating the object kills its coroutines, so hiding the popup halfway would freeze the icon at whatever scale it had reached, and merely showing the popup again would not repair it. OnDisable therefore stops any running pop and puts the icon back to full size. The goods object may already be gone when the cell is being torn down, so that reset checks for it first. TryPlayReveal goes through the same stop, so two pops can never fight over one transform.

The resting size is now needed in several places, so 0.6 becomes a constant instead of being repeated; its value does not change. SetData keeps its signature and its return value. One thing still has to be checked: Unity calls only the most derived OnEnable and OnDisable, so if SuperListCell declares its own, those would need to be chained.

A play-mode test should pin down that a first fill starts near zero and ends at 0.6, that refilling a visible cell leaves the scale alone, that a cell filled under an inactive parent pops once the parent is activated, and that hiding the cell mid-pop restores 0.6. Checking the final scale exactly is reasonable, since it is assigned outright; the values along the way depend on frame times and deserve only loose bounds.

@@ -1,8 +1,9 @@
 /*
  * List cell for the open-items popup. It shows one item's goods icon, its quality-coloured name
  * and its count. The goods prefab is created on first use, reused for later data and destroyed
- * together with the cell.
+ * together with the cell. The icon pops in when a newly shown cell is filled.
  */
+using System.Collections;
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superList;
 using UnityEngine;
@@ -24,11 +25,28 @@
         [UIChild("Image_goods")]
         private Transform m_ItemPosParent;
 
+        // Resting scale of the goods icon, and length of its pop-in in seconds.
+        private const float GOODS_SCALE = 0.6f;
+        private const float REVEAL_DURATION = 0.25f;
+
         GameObject ItemPrefObj;
+
+        private bool m_RevealPending;
+        private Coroutine m_RevealCoroutine;
 
         private void Awake()
         {
             this.InitAllChildren();
+        }
+
+        private void OnEnable()
+        {
+            TryPlayReveal();
+        }
+
+        private void OnDisable()
+        {
+            StopReveal();
         }
 
         private void OnDestroy()
@@ -42,13 +60,61 @@
 
         /// <summary>
         /// The cell activates itself before it is filled, so a hidden cell shows once it is given
-        /// data.
+        /// data. The icon pops in on the first fill and when the cell was out of view before.
         /// </summary>
         public override bool SetData(object _data)
         {
+            bool needReveal = ItemPrefObj == null || !gameObject.activeInHierarchy;
             gameObject.SetActive(true);
             InitView(_data as ItemData);
+            if (needReveal)
+            {
+                m_RevealPending = true;
+                TryPlayReveal();
+            }
             return base.SetData(_data);
+        }
+
+        // A cell filled under an inactive parent keeps its reveal pending until OnEnable.
+        private void TryPlayReveal()
+        {
+            if (!m_RevealPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_RevealPending = false;
+            StopReveal();
+            m_RevealCoroutine = StartCoroutine(PopGoodsIcon());
+        }
+
+        private void StopReveal()
+        {
+            if (m_RevealCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+            if (ItemPrefObj != null)
+            {
+                ItemPrefObj.transform.localScale = Vector3.one * GOODS_SCALE;
+            }
+        }
+
+        private IEnumerator PopGoodsIcon()
+        {
+            float elapsed = 0f;
+            while (elapsed < REVEAL_DURATION)
+            {
+                // Grows from zero, overshoots by about 10% and settles at the resting scale.
+                float f = elapsed / REVEAL_DURATION - 1f;
+                float factor = 1f + 2.7f * f * f * f + 1.7f * f * f;
+                ItemPrefObj.transform.localScale = Vector3.one * (GOODS_SCALE * factor);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ItemPrefObj.transform.localScale = Vector3.one * GOODS_SCALE;
+            m_RevealCoroutine = null;
         }
 
         private void InitView(ItemData data)
@@ -60,7 +126,7 @@
                 ItemPrefObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
                 ItemPrefObj.transform.SetParent(m_ItemPosParent);
                 ItemPrefObj.transform.localPosition = Vector3.zero;
-                ItemPrefObj.transform.localScale = Vector3.one * 0.6f;
+                ItemPrefObj.transform.localScale = Vector3.one * GOODS_SCALE;
                 var uiItem = ItemPrefObj.GetComponent<UIItem>();
                 if (uiItem != null)
                 {
